When the fish the player has locked dies or swims off the screen, the lock simply ends, even if most of the skill's time is left. The cannon stops firing at a target until the player taps another fish, so paid lock time is wasted. While the skill is still running, the lock should move on by itself to the nearest bonus fish on the screen, measured from where the lost fish was. If there is no such fish, or the time is up, the lock should end as it does today. An explicit request to end the lock must still end it.

TargetFellow looks at the target on every pass. If TargetFish is null, or carries the Leaving, Dying or Die flag, it calls OnTargetFishOutScreen. If the fish is healthy, the marker is moved onto it, and a position beyond any of the four screen limits leads to the same call. That method destroys the marker and sets _target to null, so the loop stops at its next while check. Nothing in either branch asks whether the skill still has time left or whether another worthwhile fish is in view.

That is the gap. The skill is sold by time, not by target, and a locked fish can easily be gone long before the cooldown is over. From then on the player has to notice and tap again. The class already has a clear idea of which fish matter: bonus fish wear a halo while the skill runs without a target. Those are the natural candidates for the lock to move to, and I stick to them. Jumping to just any fish would spend shots on something the player never showed interest in, whereas the bonus fish are the ones the skill itself advertises.

The tempting place for this is OnTargetFishOutScreen, since both loss branches already end there. I decide against it. GameControler calls that method on the controller from outside, probably to drop the lock when something else in the game changes, and such a caller must get a released lock, not a fresh target. So it keeps its plain meaning, which I write down in a summary above it, and the decision to move on goes into a private HandOverLock that only the two loss branches in TargetFellow use.

HandOverLock walks the fish pool and keeps the closest fish that is lockable, of the bonus type and inside the screen limits. If it finds one and _propButton.IsInProgress is true, it calls LockFish on it; otherwise it calls OnTargetFishOutScreen, which is what happens today. Going through LockFish matters because, as the header says, that method creates the marker only once and starts TargetFellow with it. During a hand-over the marker still exists, so the running loop carries on with the new target and no second loop should start.

The distance is measured from the marker and not from the lost fish. TargetFish may already be null when the loss is noticed, so its transform can't be relied on, while the while condition has just established that _target is there. The marker holds the last position the loop gave it, which in the off-screen case is the position just outside the limit. I drop the depth component by casting the difference to Vector2, because fish may well sit at different depths and the player judges nearness by what the screen shows.

The same three-flag test now has three users: the re-lock in OnServerNotify, the loop, and the search. The first two spell it out in opposite forms, and a third copy would be easy to get subtly wrong, so I put it in IsLockable. I keep the comparison of each masked value with its own flag as it is written now, because folding the flags into one mask would depend on how the enum values are laid out. The screen limits get the same treatment in IsOnScreen, since the loop and the search must agree; if they differed, the search could choose a fish that the loop rejects on its next pass.

The bounds need care when they are turned around. Today a fish is off screen when x is greater than ScreenXMax, y is greater than ScreenYMax, x is less than ScreenXMin or y is less than ScreenYMin. The positive form therefore has to use inclusive comparisons. With ScreenXMax at 10, a fish at x = 10 stays locked under the present condition, and it stays locked under the new one; at x = 10.1 both treat it as gone, provided the other coordinate is within its limits.

Take a concrete loss. The marker stands at (2, 1) when the locked fish becomes Dying, the skill is still in progress, and two healthy bonus fish are on screen at (5, 5) and (-1, 1). Under the present lines the marker is destroyed and the loop ends. Under the new lines the squared distances are 25 and 9, so the fish at (-1, 1) becomes TargetFish, the marker survives, and the next pass moves it there. If that second fish is itself marked Leaving, IsLockable rules it out and the one at (5, 5) is chosen instead.

The lost fish can't be chosen again in the same step. If it was dropped because of a flag, IsLockable rejects it during the search; if it was dropped for its position, IsOnScreen does. I also collect the candidate first and call LockFish only after the foreach has finished, so whatever LockFish does to the fish is kept out of the enumeration.

There are two consequences I accept. Since LockFish records the fish for the next activation, _lockingFishID will probably refer to the fish the lock moved to and not the one the player tapped, so the field comment needs to say so. And OnServerNotify re-locks a remembered fish without looking at its position, so a fish that is healthy but off screen at activation is re-locked and then handed over once the loop finds it outside the limits. That fits the wish, because a lost target with time remaining shouldn't leave the cannon idle.

For GameControler, which returns _lockingControl.TargetFish, the visible difference is that after a loss it can receive the next bonus fish where it used to find the lock gone. That is the point of the feature, and the type and the member stay as they are. The file header also describes the end of a lock as the only outcome of losing a fish, so it has to mention the hand-over too.

A test should pin down the choice of the nearer of two bonus fish, with an ordinary fish placed closer than both to show that it is ignored. It should also cover the fallbacks, namely no bonus fish on screen and the skill no longer in progress, where the marker must disappear. A direct call to OnTargetFishOutScreen with a bonus fish in view must still release the lock. Finally, a fish exactly on a screen limit should remain locked.

@@ -3,9 +3,10 @@
  * cannon fires at it every frame while a marker and a dotted line follow it. OnServerNotify starts
  * the cooldown, marks bonus fish with a target halo and re-locks the last locked fish if it is
  * still alive. LockFish creates the marker once and starts TargetFellow, which follows TargetFish
- * until the fish leaves, dies or exits the screen, or the cooldown ends. OnTargetFishOutScreen
- * then removes the marker and dots. Bonus-fish halos show while the skill runs without a target
- * and are cleared on lock and at cooldown end.
+ * until the fish leaves, dies or exits the screen, or the cooldown ends. If the fish is lost while
+ * the skill still runs, HandOverLock moves the lock to the nearest bonus fish on screen. With no
+ * such fish, or at cooldown end, OnTargetFishOutScreen removes the marker and dots. Bonus-fish
+ * halos show while the skill runs without a target and are cleared on lock and at cooldown end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     GameObject _aimGuaid;
     /// <summary>
     /// Kept after a lock ends, so the next activation can lock the same fish again.
+    /// When the lock is handed over, this becomes the fish it moved to.
     /// </summary>
     int _lockingFishID;
     /// <summary>
@@ -75,11 +77,7 @@
             ShowTargetOnBonusFish();
             //当前金钻鱼正处于显示状态
             Fish fish = FishFactory.Instance.GetFish(_lockingFishID);
-            // The fish must exist and be flagged neither Die, Dying nor Leaving before it is
-            // re-locked.
-            if (fish != null && (fish.FishStatus & Fish.FishStatusEnum.Die) != Fish.FishStatusEnum.Die
-                && (fish.FishStatus & Fish.FishStatusEnum.Dying) != Fish.FishStatusEnum.Dying
-                && (fish.FishStatus & Fish.FishStatusEnum.Leaving) != Fish.FishStatusEnum.Leaving)
+            if (IsLockable(fish))
             {
                 LockFish(fish);
             }
@@ -147,27 +145,49 @@
         }
     }
 
+    /// <summary>
+    /// Moves the lock to the on-screen bonus fish nearest the marker while the skill still runs,
+    /// and ends the lock otherwise.
+    /// </summary>
+    private void HandOverLock()
+    {
+        Fish next = null;
+        float nearest = float.MaxValue;
+        foreach (Fish fish in FishFactory.Instance.FishPool.Values)
+        {
+            if (!IsLockable(fish) || fish.FishConfig.Type != ConfigManager.GameConfig.BonusFishType
+                || !IsOnScreen(fish.transform.position))
+                continue;
+            // Measured from the marker, as the lost fish may be gone already. Depth is ignored.
+            Vector2 offset = (Vector2)(fish.transform.position - _target.transform.position);
+            if (offset.sqrMagnitude < nearest)
+            {
+                nearest = offset.sqrMagnitude;
+                next = fish;
+            }
+        }
+        if (next != null && _propButton.IsInProgress)
+            LockFish(next);
+        else
+            OnTargetFishOutScreen();
+    }
+
     IEnumerator TargetFellow()
     {
         while (_target != null)
         {
-            // Checked each frame: a lost, leaving, dying or dead target ends the lock. Destroying
-            // the marker ends the loop at the next while check.
-            if (TargetFish == null || (TargetFish.FishStatus & Fish.FishStatusEnum.Leaving) == Fish.FishStatusEnum.Leaving 
-                || (TargetFish.FishStatus & Fish.FishStatusEnum.Dying) == Fish.FishStatusEnum.Dying 
-                || (TargetFish.FishStatus & Fish.FishStatusEnum.Die) == Fish.FishStatusEnum.Die)
-            {
-                OnTargetFishOutScreen();
+            // Checked each frame: a lost, leaving, dying or dead target hands the lock over or ends
+            // it. Destroying the marker ends the loop at the next while check.
+            if (!IsLockable(TargetFish))
+            {
+                HandOverLock();
             }
             else
             {
                 _target.transform.position = TargetFish.transform.position;
-                if (TargetFish.transform.position.x > ConfigManager.GameConfig.ScreenXMax
-                    || TargetFish.transform.position.y > ConfigManager.GameConfig.ScreenYMax
-                    || TargetFish.transform.position.x < ConfigManager.GameConfig.ScreenXMin
-                    || TargetFish.transform.position.y < ConfigManager.GameConfig.ScreenYMin)
+                if (!IsOnScreen(TargetFish.transform.position))
                 {
-                    OnTargetFishOutScreen();
+                    HandOverLock();
                 }
                 else
                 {
@@ -212,6 +232,26 @@
         }
     }
 
+    // The fish must exist and be flagged neither Die, Dying nor Leaving.
+    private bool IsLockable(Fish fish)
+    {
+        return fish != null && (fish.FishStatus & Fish.FishStatusEnum.Die) != Fish.FishStatusEnum.Die
+            && (fish.FishStatus & Fish.FishStatusEnum.Dying) != Fish.FishStatusEnum.Dying
+            && (fish.FishStatus & Fish.FishStatusEnum.Leaving) != Fish.FishStatusEnum.Leaving;
+    }
+
+    // A position exactly on a screen limit still counts as on screen.
+    private bool IsOnScreen(Vector3 position)
+    {
+        return position.x <= ConfigManager.GameConfig.ScreenXMax
+            && position.y <= ConfigManager.GameConfig.ScreenYMax
+            && position.x >= ConfigManager.GameConfig.ScreenXMin
+            && position.y >= ConfigManager.GameConfig.ScreenYMin;
+    }
+
+    /// <summary>
+    /// Ends the lock at once, without handing it over to another fish.
+    /// </summary>
     public void OnTargetFishOutScreen()
     {
         GameObject.Destroy(_target);
